The host's sample run depends on two components, "Sphere" and "Mesh From Implicit", being registered under exactly those names and having the inputs and output that the wiring uses. If one is renamed, is not a component, or has lost such a parameter, the run dies with an unhandled exception that does not say what is wrong. Such a run should end with a plain message naming the component concerned and exit code 1. When names are missing, report all of them at once and open no editor window. A run with everything in place should behave as it does today.

The sample document rests on assumptions about what is registered, and none of them is checked. Place looks up a proxy with First on an exact name, and the comment above it admits that a renamed component ends the run with an exception instead of a message. The two calls then cast the result straight to GH_Component, and the sphere's first input is indexed right after that. Each of these steps can fail, and each fails with a general .NET exception that says nothing about the sample.

Suppose the mesher is registered as "Mesh Implicit". Today the editor opens, the menus are printed, the sphere is placed, and then First throws an InvalidOperationException about no matching element. The name that was looked for is not in that text. With the check in front, the same run prints that no object named "Mesh From Implicit" is registered and that the sample document cannot be built, then returns 1. If both names are gone, the present code only ever reaches the first failure, while the new check prints one line for each.

I put the name check just before the editor is created. Whether a name is registered can be answered from server.ObjectProxies alone, so there is no reason to show a window for a document that can never be built. The cost is that a run with a missing name no longer prints the menu lines, which it does today before it throws. That is a visible difference, but only in a run that is already failing. The check comes after the activation block, so a key given on the command line is still handled exactly as before.

The obvious alternative is to make Place use FirstOrDefault and return null. That moves the question to every caller and would report only one missing name unless the callers collect the failures themselves. Wrapping the section in a catch is worse, because it would also swallow exceptions that have nothing to do with a missing component. With the names verified beforehand, Place can keep First and its signature; only its comment becomes false and has to say why First is now safe. The names become two local constants, so the check and the placing cannot drift apart.

The type is a separate matter. A proxy can carry the right name and still create something that is not a GH_Component, for instance a standalone parameter, and the name check cannot tell without creating an instance. So I replace the casts with a pattern test on what Place returns. On the successful path both objects are still placed in the same order, sphere first, and the variables keep their names and type, so the wiring after them needs no change. On failure the run names both components, says they must be components, and returns 1.

The last gap is the parameters. The sphere's first input is given a point, and according to the comment the mesher's first input is wired to the sphere's first output. If the sphere had one input and no outputs, indexing that output would throw an ArgumentOutOfRangeException. The new test looks at the three counts that the wiring relies on and prints them, so that case reads as 1 input and 0 outputs for the sphere. I deliberately check only that a first parameter exists, not its name or type, since a mismatch there is a matter for the solution and not for indexing.

The opening comment describes what the program does, so it should also say that an unbuildable sample is explained and returns 1. I leave errors raised by components while solving out of this. They are a different question from whether the document can be built at all, and folding them in would change the result of runs that complete today.

A test should pin down four cases: one name missing, both names missing, a matching object that is not a component, and a component short of a needed parameter. Each should give exit code 1 and a message with the component's name in it, and the first two should open no editor. A run with both components intact should print what it prints today. Near matches matter too: "sphere" in lower case must count as missing, because the comparison is exact in both the check and Place.

@@ -1,7 +1,8 @@
 // The start: does Grasshopper's part and no more. It loads Obsaria.dll through the host's component
 // server, opens a canvas (the licence menu appears), wires a few components in a document, solves it
 // and prints what each object shows. Given a licence key, it first activates it as the licence
-// dialog's Activate button does.
+// dialog's Activate button does. When the sample document cannot be built from what is registered,
+// it says why and returns 1.
 using System.Reflection;
 using System.Windows.Forms;
 using Grasshopper;
@@ -32,6 +33,21 @@
     Console.WriteLine($"Activate: {outcome.State}. {outcome.Message}");
 }
 
+// The sample document is built from these two components, looked up by exact name.
+const string sphereName = "Sphere";
+const string mesherName = "Mesh From Implicit";
+// Every missing name is reported before the run ends, and no canvas is opened for a document that
+// cannot be built.
+string[] missing = new[] { sphereName, mesherName }
+    .Where(name => !server.ObjectProxies.Any(p => p.Desc.Name == name))
+    .ToArray();
+if (missing.Length > 0)
+{
+    foreach (string name in missing)
+        Console.WriteLine($"No object named \"{name}\" is registered; the sample document cannot be built.");
+    return 1;
+}
+
 using var editor = new GH_DocumentEditor();
 editor.Show();
 foreach (ToolStripMenuItem menu in editor.MainMenuStrip.Items.OfType<ToolStripMenuItem>())
@@ -39,8 +55,8 @@
 
 var document = new GH_Document();
 Instances.DocumentServer.AddDocument(document);
-// Place takes the first registered proxy whose name matches exactly. First throws when no proxy
-// matches, so a renamed component ends the run with an exception instead of a message.
+// Place takes the first registered proxy whose name matches exactly. First always finds one for the
+// two names used below, because the run has already ended if either of them is missing.
 IGH_DocumentObject Place(string name)
 {
     IGH_DocumentObject obj = server.ObjectProxies.First(p => p.Desc.Name == name).CreateInstance();
@@ -48,8 +64,21 @@
     return obj;
 }
 
-var sphere = (GH_Component)Place("Sphere");
-var mesher = (GH_Component)Place("Mesh From Implicit");
+// A matching name does not promise a component: a standalone parameter can carry the same name.
+if (Place(sphereName) is not GH_Component sphere || Place(mesherName) is not GH_Component mesher)
+{
+    Console.WriteLine($"\"{sphereName}\" and \"{mesherName}\" must both be components; the sample document cannot be built.");
+    return 1;
+}
+
+// The wiring uses the first input of each component and the first output of the sphere.
+if (sphere.Params.Input.Count == 0 || sphere.Params.Output.Count == 0 || mesher.Params.Input.Count == 0)
+{
+    Console.WriteLine($"\"{sphereName}\" has {sphere.Params.Input.Count} input(s) and {sphere.Params.Output.Count} output(s), "
+        + $"\"{mesherName}\" has {mesher.Params.Input.Count} input(s); the sample document needs at least one of each.");
+    return 1;
+}
+
 // The sphere's first input gets one point at the origin on path {0}. The mesher's first input is
 // wired to the sphere's first output, so the solution must compute the sphere before the mesher.
 sphere.Params.Input[0].AddVolatileData(new GH_Path(0), 0, new Point3d(0, 0, 0));
